The avoid-review and discovery tests only follow the happy path. Each review test avoids an entry, opens the review window and unavoids it at once. Nothing checks that closing the review window without pressing Unavoid leaves the avoid in place, in the scanner and in the list when the window opens again. Closing the discovery select window without Start is not covered either, and neither is whether it lists the same sessions when reopened. The search and TGID avoid steps are also written inline, so any new case would copy them. Cover these paths for both avoid lists and both discovery kinds.

The avoid tests each walk one straight line. For search, the test shows quick_search, reads the frequency on button_1A and right-clicks it. It waits until the scanner's SrchFrequency Avoid is no longer "Off", opens Review Avoids, waits for the row, chooses it with button_Unavoid, and waits for Avoid to go back to "Off". The TGID test is the same shape. It scrolls trunk_scan with the wheel until the TGID Index is empty, strips the "TGID:" prefix, right-clicks button_C and then follows the same review and unavoid path. In both tests the review window opens and then unavoids straight away.

That leaves one path with no test: the user opens the review window, looks, and closes it. The window fills its list after it is shown and sends the unavoid when button_Unavoid is clicked. If closing the window ever cleared avoids too, or if reopening stopped listing an existing avoid, no current test would fail. The unavoid test would still pass, because it never closes the review window without Unavoid. So I want a case per avoid list. It avoids an entry, opens the review, closes the window without Unavoid, and checks that the scanner still reports the avoid. Then it opens the review a second time and needs the row to be listed again. Only then does it unavoid and wait for "Off", which also cleans up the scanner for later tests.

The discovery test has the same gap. It opens the select window, waits for rows, takes the last one and clicks button_Start. Then it checks that the window is hidden and that the main window switches to the session's screen. Closing the select window without Start is never tried, so nothing shows that closing it leaves the main screen alone. Nothing checks that the list is stable when reopened, either. I want a case that, for each discovery kind, opens the window, reads all rows and closes it. It then asserts that the main screen is not the discovery screen for that kind. Finally it reopens the window and asserts that the rows are the same, in the same order.

Adding these cases inline would copy the avoid steps two more times. The TGID scroll loop is the delicate part. Each wheel step has to wait for button_C's text to change before the next Index read, and the prefix has to be cut the same way each time. So I move the avoid steps into two static helpers next to Rows and Choose. The helpers return the value exactly as the review list shows it: the frequency text from button_1A, and the bare TGID. Their comments carry over the existing explanations about waiting for the scanner to report the avoid and about cutting the prefix. The existing tests then call these helpers. What they check does not change.

Opening a review is also repeated. It clicks a menu item, waits for the form and then waits until the list contains a given row. The comment about the list filling after the window shows belongs with it. I add a generic helper that takes the menu name and the expected row and returns the form. It is constrained to Form so it can go straight to Ui.WaitForForm and to Rows. That constraint probably matches the one on Ui.WaitForForm, since every type passed to it here is a Form subclass. If Ui.WaitForForm needs more than Form, I still have to check that.

For the two discovery kinds, the existing test keeps its table of menu item, screen, control, element and attribute inline in the foreach. The new discovery case needs the menu item and the screen from the same table. I move the table into a static readonly field. Its explanatory comment goes with it, and both tests loop over the field. Its order and contents stay the same, so the existing test still runs trunking before conventional.

I close windows with Ui.Run(() => form.Close()), which is how the recording test already closes the playing window. That keeps the close on the UI thread, where Close has to run. In the new search case, the check right after closing is a direct Assert.NotEqual("Off", ...) on the scanner's Avoid value and not a WaitFor. Before the review opens, the helper has already waited for the avoid to be reported, so the value is known not to be "Off" at that moment. Anything the close did to it would be a defect. An immediate assertion is stricter than waiting, and waiting could only hide a reset that happens late.

When the window opens the second time, the helper waits for the same row again. If the reopened list does not contain the avoided entry, WaitFor times out and the test fails. That is the point of this check. The Unavoid that follows uses the existing Choose, so the click sees the selection in the same UI call, as it does today.

Take an example for search. The helper right-clicks button_1A while it shows some frequency F, and the scanner then reports an Avoid other than "Off". The first review lists F, and closing it leaves Avoid unchanged. With the current code nothing checks that; with the new case a change to "Off" would fail the assertion at once. The second review must list F again, then Unavoid removes F from Rows and the scanner goes back to "Off". For TGID, suppose the scanner reports "TGID:1234" at the first empty Index. The helper returns "1234", which is the string both reviews have to contain.

For discovery the edge cases are more subtle. After Start, the select window is only hidden, as the existing Assert.False on Visible shows. The window may also hide itself on close instead of being disposed. If it does, Ui.WaitForForm might hand back the same instance on the second open, and reading Rows from it still works, so the comparison holds either way. The lambda inside WaitFor captures the select variable and not its value, so reassigning it before the second wait reads the new window. Before comparing, I wait until the reopened list has at least as many rows as the first read. An immediate comparison could catch a list that is still filling. Assert.Equal on two string arrays compares them element by element, so order counts as well as contents.

The screen check after closing relies on the main window never having been on a discovery screen in this test. Each fresh MainWindow probably starts on conventional_scan, which is the screen the recording test comes back to. The first iteration never starts a session, so the second one cannot inherit a discovery screen either. If the main window started somewhere else, the assertion would still hold, because it only says the screen is not kind[1].

I considered making the discovery test start every listed session, not only the last. That would sharpen a different property, it would make the test much slower, and it would still miss the close-without-Start path. The same goes for turning the two avoid tests into one Theory. It would save a few lines, but it would fold two review types with different scanner elements into string parameters and weaken the type checks that WaitForForm gives. Plain helpers keep each Fact readable and keep its name describing exactly one behaviour.

The unanswered-list test and the recording test stay as they are. Neither uses the avoid steps or the discovery table. The Rows and Choose helpers are unchanged, and every existing assertion stays in place with the same values. The existing tests lose nothing. They gain company, and the new cases pin down three things: an avoid survives closing the review without Unavoid, in both the search and the TGID lists, and the discovery select window lists stable sessions and changes no screen when closed without Start.

@@ -32,24 +32,90 @@
             });
         }
 
+        /// <summary>
+        /// Avoids the frequency on button_1A of quick_search with a right click and waits until the
+        /// scanner reports the avoid. Returns the frequency as the review list shows it.
+        /// </summary>
+        static string AvoidSearchFrequency(MainWindow main)
+        {
+            main.Show("quick_search");
+            string freq = main.Text("button_1A");
+            main.Click("button_1A", MouseButtons.Right);
+            // The scanner must report the avoid before the review window opens, or the list
+            // could be read before the avoid exists.
+            Ui.WaitFor(() => main.Remote.Get_Value("SrchFrequency", "Avoid") != "Off");
+            return freq;
+        }
+
+        /// <summary>
+        /// Scrolls trunk_scan to a searched TGID, avoids it with a right click on button_C and waits
+        /// until the scanner reports the avoid. Returns the bare TGID as the review list shows it.
+        /// </summary>
+        static string AvoidSearchedTgid(MainWindow main)
+        {
+            main.Show("trunk_scan");
+            // An empty Index marks a searched TGID. Each wheel step waits for button_C to
+            // change, so the next read sees the new TGID.
+            while (main.Remote.Get_Value("TGID", "Index") != "")      // scroll to a searched TGID (no Index)
+            {
+                string name = main.Text("button_C");
+                main.Wheel("button_C", -120);
+                Ui.WaitFor(() => main.Text("button_C") != name);
+            }
+            // The list shows the bare TGID, so the "TGID:" prefix is cut. For example,
+            // "TGID:1234" becomes "1234".
+            string tgid = main.Remote.Get_Value("TGID", "TGID").Replace("TGID:", "");
+            main.Click("button_C", MouseButtons.Right);
+            Ui.WaitFor(() => main.Remote.Get_Value("TGID", "Avoid") != "Off");
+            return tgid;
+        }
+
+        /// <summary>
+        /// Opens a review window from the menu and waits until its list holds the row.
+        /// </summary>
+        static T OpenReview<T>(MainWindow main, string menu, string row) where T : Form
+        {
+            main.Menu(menu);
+            T review = Ui.WaitForForm<T>();
+            // The list fills after the window shows, so the test waits for the row instead of
+            // asserting at once.
+            Ui.WaitFor(() => Rows(review).Contains(row));
+            return review;
+        }
+
+        /// <summary>
+        /// Each row holds: the menu item, the screen the session shows, the control to check, and
+        /// the element and attribute the scanner reports.
+        /// </summary>
+        static readonly string[][] DiscoveryKinds = new[] { new[] { "trunkingDiscoveryToolStripMenuItem", "discovery_trunking", "opt_TDscvry_SystemName", "TrunkingDiscovery", "SystemName" },
+                                                            new[] { "conventionalDiscoveryToolStripMenuItem", "discovery_conventional", "opt_srch_Frequency", "ConventionalDiscovery", "Freq" } };
+
         [Fact]
         public void Review_avoids_for_search_lists_a_right_click_avoided_frequency_and_stops_avoiding_it()
         {
             using (MainWindow main = new MainWindow())
             {
-                main.Show("quick_search");
-                string freq = main.Text("button_1A");
-                main.Click("button_1A", MouseButtons.Right);
-                // The scanner must report the avoid before the review window opens, or the list
-                // could be read before the avoid exists.
-                Ui.WaitFor(() => main.Remote.Get_Value("SrchFrequency", "Avoid") != "Off");
-
-                main.Menu("reviewAvoidsToolStripMenuItem");
-                Form_ReviewAvoid review = Ui.WaitForForm<Form_ReviewAvoid>();
-                // The list fills after the window shows, so the test waits for the row instead of
-                // asserting at once.
-                Ui.WaitFor(() => Rows(review).Contains(freq));
-
+                string freq = AvoidSearchFrequency(main);
+                Form_ReviewAvoid review = OpenReview<Form_ReviewAvoid>(main, "reviewAvoidsToolStripMenuItem", freq);
+
+                Choose(review, freq, "button_Unavoid");
+                Assert.DoesNotContain(freq, Rows(review));
+                Ui.WaitFor(() => main.Remote.Get_Value("SrchFrequency", "Avoid") == "Off");
+            }
+        }
+
+        [Fact]
+        public void Review_avoids_for_search_keeps_an_avoid_when_the_window_closes_without_unavoiding_it()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                string freq = AvoidSearchFrequency(main);
+                Form_ReviewAvoid review = OpenReview<Form_ReviewAvoid>(main, "reviewAvoidsToolStripMenuItem", freq);
+                Ui.Run(() => review.Close());
+                // Closing without Unavoid must leave the avoid in the scanner and in the list.
+                Assert.NotEqual("Off", main.Remote.Get_Value("SrchFrequency", "Avoid"));
+
+                review = OpenReview<Form_ReviewAvoid>(main, "reviewAvoidsToolStripMenuItem", freq);
                 Choose(review, freq, "button_Unavoid");
                 Assert.DoesNotContain(freq, Rows(review));
                 Ui.WaitFor(() => main.Remote.Get_Value("SrchFrequency", "Avoid") == "Off");
@@ -77,25 +143,27 @@
         {
             using (MainWindow main = new MainWindow())
             {
-                main.Show("trunk_scan");
-                // An empty Index marks a searched TGID. Each wheel step waits for button_C to
-                // change, so the next read sees the new TGID.
-                while (main.Remote.Get_Value("TGID", "Index") != "")      // scroll to a searched TGID (no Index)
-                {
-                    string name = main.Text("button_C");
-                    main.Wheel("button_C", -120);
-                    Ui.WaitFor(() => main.Text("button_C") != name);
-                }
-                // The list shows the bare TGID, so the "TGID:" prefix is cut. For example,
-                // "TGID:1234" becomes "1234".
-                string tgid = main.Remote.Get_Value("TGID", "TGID").Replace("TGID:", "");
-                main.Click("button_C", MouseButtons.Right);
-                Ui.WaitFor(() => main.Remote.Get_Value("TGID", "Avoid") != "Off");
-
-                main.Menu("reviewAvoidsforTGIDInCurrentSystemToolStripMenuItem");
-                Form_ReviewAvoidingTgid review = Ui.WaitForForm<Form_ReviewAvoidingTgid>();
-                Ui.WaitFor(() => Rows(review).Contains(tgid));
-
+                string tgid = AvoidSearchedTgid(main);
+                Form_ReviewAvoidingTgid review = OpenReview<Form_ReviewAvoidingTgid>(main, "reviewAvoidsforTGIDInCurrentSystemToolStripMenuItem", tgid);
+
+                Choose(review, tgid, "button_Unavoid");
+                Assert.DoesNotContain(tgid, Rows(review));
+                Ui.WaitFor(() => main.Remote.Get_Value("TGID", "Avoid") == "Off");
+            }
+        }
+
+        [Fact]
+        public void Review_avoids_for_tgid_keeps_an_avoid_when_the_window_closes_without_unavoiding_it()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                string tgid = AvoidSearchedTgid(main);
+                Form_ReviewAvoidingTgid review = OpenReview<Form_ReviewAvoidingTgid>(main, "reviewAvoidsforTGIDInCurrentSystemToolStripMenuItem", tgid);
+                Ui.Run(() => review.Close());
+                // Closing without Unavoid must leave the avoid in the scanner and in the list.
+                Assert.NotEqual("Off", main.Remote.Get_Value("TGID", "Avoid"));
+
+                review = OpenReview<Form_ReviewAvoidingTgid>(main, "reviewAvoidsforTGIDInCurrentSystemToolStripMenuItem", tgid);
                 Choose(review, tgid, "button_Unavoid");
                 Assert.DoesNotContain(tgid, Rows(review));
                 Ui.WaitFor(() => main.Remote.Get_Value("TGID", "Avoid") == "Off");
@@ -151,10 +219,7 @@
         {
             using (MainWindow main = new MainWindow())
             {
-                // Each row holds: the menu item, the screen the session shows, the control to
-                // check, and the element and attribute the scanner reports.
-                foreach (string[] kind in new[] { new[] { "trunkingDiscoveryToolStripMenuItem", "discovery_trunking", "opt_TDscvry_SystemName", "TrunkingDiscovery", "SystemName" },
-                                                  new[] { "conventionalDiscoveryToolStripMenuItem", "discovery_conventional", "opt_srch_Frequency", "ConventionalDiscovery", "Freq" } })
+                foreach (string[] kind in DiscoveryKinds)
                 {
                     main.Menu(kind[0]);
                     Form_SelectDiscovery select = Ui.WaitForForm<Form_SelectDiscovery>();
@@ -172,5 +237,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void Discovery_select_closed_without_start_keeps_the_screen_and_lists_the_same_sessions_again()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                foreach (string[] kind in DiscoveryKinds)
+                {
+                    main.Menu(kind[0]);
+                    Form_SelectDiscovery select = Ui.WaitForForm<Form_SelectDiscovery>();
+                    Ui.WaitFor(() => Rows(select).Length > 0);
+                    string[] first = Rows(select);
+                    Ui.Run(() => select.Close());
+                    // Closing without Start must not switch the main window to the session screen.
+                    Assert.NotEqual(kind[1], main.Screen);
+
+                    main.Menu(kind[0]);
+                    select = Ui.WaitForForm<Form_SelectDiscovery>();
+                    // The list fills after the window shows, so the comparison waits for it.
+                    Ui.WaitFor(() => Rows(select).Length >= first.Length);
+                    Assert.Equal(first, Rows(select));
+                    Ui.Run(() => select.Close());
+                }
+            }
+        }
     }
 }
